A port's name is only available as text, so code that needs the number of a serial port has to pick "COM3" apart itself. Let callers read that number directly from the port parameters, with a clear "none" for ports such as "WIFI".

Name is a plain string auto-property, and its comment shows that it carries two kinds of value: a bare type such as "WIFI", and a type with a number such as "COM1" or "COM2". The number is therefore already in the data, but only as the tail of a string. Anyone who wants it has to repeat the prefix check and the parsing, and each copy can differ on case or on malformed names.

I want a read-only ComPortNumber next to Name, typed int? so that "not a COM port" is null and not a magic number. Computing it from Name on each read matters because Name has a public setter: a value stored at construction would go stale after an assignment. Parsing inside the Name setter and rejecting odd names would be stricter, but it would break callers who build parameters with an empty name, which CardReaderConfiguration does when it is handed null. Its PortParameters property is typed IPortParameters, so code going through it needs the concrete type to reach the number. Widening the interface would oblige every implementer to follow, and that is more than this need justifies.

With Name set to "COM3", a caller today gets only the text "COM3"; the new property gives 3. "WIFI" gives null. I compare the prefix ordinally and ignore case, so "com12" gives 12. The rest must be digits only, hence NumberStyles.None with the invariant culture: the default integer style would accept "COM-1" or "COM 1". That calls for the System.Globalization import.

A null or empty name, a bare "COM" and a number too large for int all give null without throwing. "COM0" gives 0, since the property reads the name and does not judge whether the port exists. Tests should pin these cases, plus one that changes Name after construction and sees the number follow. If these objects are serialized by reflection anywhere, the extra getter still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quarevia.SDK.CardReader.Utils;
 
 namespace Quarevia.SDK.CardReader.ReaderData
@@ -42,6 +43,26 @@
         /// This parameter is used to identifier the port type for instantiation by the SDK factory
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets the number of the COM port designated by Name (i.e. 3 for "COM3"), or null if Name does not designate a numbered COM port (i.e. "WIFI")
+        /// </summary>
+        public int? ComPortNumber
+        {
+            get
+            {
+                const string comPrefix = "COM";
+                int number;
+
+                if (Name == null || !Name.StartsWith(comPrefix, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                if (!int.TryParse(Name.Substring(comPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                return number;
+            }
+        }
 
         #endregion Properties
 
